Once a mission's detail panel is open on the map screen, the only way to see another mission's tasks is to close the panel and tap a different node. That is clumsy when comparing neighbouring missions or checking which tasks are still open on the days before. The panel should let the player step directly to the previous or next mission. Browsing must reach only unlocked missions, and each step must select the mission exactly as tapping its node does. That way Start still plays the mission being shown. Nothing should be offered past either end.

Today the map screen reaches the detail panel in only one way. Each unlocked node gets an onClick in OnUpdate that dispatches Action_ShowMissionDetailInfo with SelectedMission set to that node's mission. When the store reports isShowDetail, panel01 is shown with "DAY n" and the task rows for selectedMission. Inside panel01 the only controls are close_button, which dispatches Action_HideMissionDetailInfo, and start01, which loads the Main scene. So moving from one mission to the next always means close, find the node on the map, and tap it again. Nothing in the panel knows that missions are ordered, even though the title is derived from that order through missions.IndexOf (selectedMission).

I want two controls in panel01, prev_button and next_button, that move to the neighbouring mission. They live beside close_button, so I look them up in Init with panel01.FindChild, the same way close and txtmissionname are found. The matching objects have to exist in the UI_mission01 panel01 hierarchy. Adding them there is part of the same piece of work.

The main design question is how a button click becomes "show another mission". One option is to rebind the panel locally, setting selectedMission and redrawing the tasks in the holder. I reject that. The tasks and finishedTasks lists come from MissionStore through BindingUtils.Bind, and the start handler's comment states that current_mission_ID was set when the mission was selected. That selection probably happens in whatever handles Action_ShowMissionDetailInfo. If the holder swapped missions by itself, the panel would show one mission while Start played another. So a step dispatches exactly the same action a node tap does. I pull that dispatch into a small ShowMissionDetail (MissionInfoModel) method so the node listener and the new buttons share one code path instead of two copies of the same UFAction chain. The store then pushes a fresh state, and OnUpdate redraws the panel as it does after a tap.

The stepping logic goes into ShowNeighbourMission (int offset). It finds the current index with missions.IndexOf (selectedMission), adds the offset, and dispatches only if the target lies inside the list and is unlocked. I use the same rule the node loop uses, where a mission at index i is unlocked when i <= newMissionIndex. Mirroring that condition keeps the buttons from opening a mission whose node is locked on the map.

The method returns early when isShowDetail is false or selectedMission is null. The buttons sit inside panel01, which is hidden in that state, but a late click during the hide should not dispatch anything built from stale bindings.

Visibility is handled in OnUpdate's isShowDetail branch. I compute selectedIndex once and reuse it for the "DAY" label, so the label reads exactly as before. prevMission is active when selectedIndex > 0. nextMission is active when selectedIndex >= 0, selectedIndex + 1 <= newMissionIndex, and selectedIndex + 1 < missions.Count. I hide the buttons with SetActive, as lock01 and new01 are toggled, rather than disabling colliders. A visible but dead arrow at the first or last unlocked day would only look broken.

For an example, take ten missions with newMissionIndex 3. If the panel is open on the mission at index 3, the label reads "DAY 4". Today the only options are close and start. With the change, prev is shown and next is hidden, because 4 > 3. Tapping prev dispatches the show action for missions [2], and the redraw shows "DAY 3" with both arrows visible. If the panel is open on index 0, prev is hidden and next leads to "DAY 2".

There are a few edge cases. When every mission is done, newMissionIndex may equal or exceed missions.Count, and the Count check stops next at the last day. If selectedMission is somehow not in missions, IndexOf returns -1. The label would still say "DAY 0", as it does now. Both arrows stay hidden rather than next jumping to the first mission, and ShowNeighbourMission refuses -1 through its own current < 0 check before any offset is added.

The tutorial code hooks start_btn with +=. That field and its handler are untouched, so starting a browsed-to mission goes through the same path as before. The Router registration relies only on the holder type and is unaffected. I also update the class summary so it describes the new panel controls alongside start01.

A test should pin down a few cases. With newMissionIndex 3, opening index 3 shows prev and hides next. Stepping back from index 1 reaches index 0 and hides prev. After stepping, the mission that Start loads matches the "DAY" label. Node taps should still open the right mission, since they now go through the shared helper.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mission map screen. Mission n (1-based, MissionInfo order) is the node
 /// mapTouch/maps/mapNN/C_n; a tap on an unlocked node opens panel01 with that mission's tasks, and
-/// panel01/start01 loads the Main scene to play it.
+/// panel01/start01 loads the Main scene to play it. panel01/prev_button and panel01/next_button
+/// step the panel to the neighbouring mission, within the unlocked ones, exactly as a node tap would.
 /// </summary>
 public class MissionUIHolder : UFUIHolder<MissionUIHolder>
 {
@@ -14,6 +15,8 @@
 	GameObject panel01;
 	GameObject close;
 	GameObject txtmissionname;
+	GameObject prevMission;
+	GameObject nextMission;
 
 	public GameObject start_btn;
 
@@ -46,6 +49,8 @@
 		start_btn = panel01.FindChild ("start01");
 		close = panel01.FindChild ("close_button");
 		txtmissionname = panel01.FindChild ("txtmissionname");
+		prevMission = panel01.FindChild ("prev_button");
+		nextMission = panel01.FindChild ("next_button");
 
 		UIEventListener.Get (back).onClick = (GameObject go) => {
 			new UFAction ("Action_ShowWindow").AddProp ("currentShow", "UI_main01").Dispatch ();
@@ -53,6 +58,14 @@
 
 		UIEventListener.Get (close).onClick = (GameObject go) => {
 			new UFAction ("Action_HideMissionDetailInfo").PriorityHigh ().Dispatch ();
+		};
+
+		UIEventListener.Get (prevMission).onClick = (GameObject go) => {
+			ShowNeighbourMission (-1);
+		};
+
+		UIEventListener.Get (nextMission).onClick = (GameObject go) => {
+			ShowNeighbourMission (1);
 		};
 
 		// current_mission_ID was set when the mission was selected.
@@ -80,14 +93,18 @@
 				node.FindChild ("star0" + s).UISprite ().spriteName = s <= missionStars [i] ? "star03" : "star04";
 			}
 			UIEventListener.Get (node).onClick = (GameObject go) => {
-				new UFAction ("Action_ShowMissionDetailInfo").AddProp ("SelectedMission", mission).PriorityHigh ().Dispatch ();
+				ShowMissionDetail (mission);
 			};
 		}
 
 		if (isShowDetail) {
 			panel01.Show ();
+			int selectedIndex = missions.IndexOf (selectedMission);
 			// Missions are named by their 1-based position, as on the pause screen.
-			txtmissionname.UILabel ().text = "DAY " + (missions.IndexOf (selectedMission) + 1);
+			txtmissionname.UILabel ().text = "DAY " + (selectedIndex + 1);
+			// Browsing only reaches missions whose nodes are unlocked on the map.
+			prevMission.SetActive (selectedIndex > 0);
+			nextMission.SetActive (selectedIndex >= 0 && selectedIndex + 1 <= newMissionIndex && selectedIndex + 1 < missions.Count);
 			for (int j = 0; j < tasks.Count; j++) {
 				GameObject task = panel01.FindChild ("task0" + (j + 1));
 				task.FindChild ("txttaskname").UILabel ().text = tasks [j].description;
@@ -99,6 +116,31 @@
 		yield return 0;
 	}
 
+	// Selecting through the store keeps current_mission_ID in step with the panel,
+	// so start01 always plays the mission that is shown.
+	void ShowMissionDetail (MissionInfoModel mission)
+	{
+		new UFAction ("Action_ShowMissionDetailInfo").AddProp ("SelectedMission", mission).PriorityHigh ().Dispatch ();
+	}
+
+	// Moves the open panel offset places from the selected mission, staying within
+	// the unlocked missions; does nothing at either end.
+	void ShowNeighbourMission (int offset)
+	{
+		if (!isShowDetail || selectedMission == null) {
+			return;
+		}
+		int current = missions.IndexOf (selectedMission);
+		if (current < 0) {
+			return;
+		}
+		int target = current + offset;
+		if (target < 0 || target > newMissionIndex || target >= missions.Count) {
+			return;
+		}
+		ShowMissionDetail (missions [target]);
+	}
+
 	public override GameObject GetRoot ()
 	{
 		return root;
